The FC numbers in the comments and in interface documentation are unsigned, but the members above 2147483647 store the signed Int32 equivalent. Matching a member to its documented FC, or the reverse, takes error-prone manual arithmetic. A checked conversion both ways is wanted.

The enum stores every operation code as an Int32. Codes above 2147483647 are written as their signed equivalents, so eStdDetectorFC_get_BiasVoltageState holds -677863897 while its FC is 3617103399. The unsigned number exists only in a trailing comment. Anyone holding an FC from a trace or a specification has to subtract 4294967296 by hand. Anyone printing a member has to add it back. The header comment warns that a wrong number still compiles and silently names another operation, and that arithmetic is exactly where such slips happen.

I want a pair of conversions next to the enum so the rule is written down once. ToFC reinterprets the member's Int32 bits as uint. TryFromFC reinterprets the uint as Int32 and checks it against the defined members. I use an unchecked cast rather than arithmetic with 4294967296 because it is exactly the two's-complement rule the stored values follow. For the lookup I use Enum.IsDefined, so an unknown FC is reported instead of passing as a valid enum value. I keep it as extension and static methods in a separate static class. An enum cannot hold methods, and the members, their values and the casts callers already make to int stay untouched. The stub keeps passing (int)eStdDetectorFunctionCodes.eStdDetectorFC_set_Code to the wire exactly as now, so nothing on the protocol side moves.

Some examples of what a test should check. eStdDetectorFC_get_BiasVoltageState.ToFC() gives 3617103399. TryFromFC(3617103399) gives true and that member. A code below the limit, such as 535202646 for eStdDetectorFC_get_Code, maps to itself both ways. TryFromFC(3617103400) becomes -677863896, which no member holds, so it returns false.

The header comment also gets a sentence pointing to the helper, so the explanation of the signed storage and the way to undo it sit together.

@@ -4,6 +4,8 @@
  * feedback, and threshold setters. Where an FC exceeds 2147483647 the member holds the signed
  * Int32 equivalent, so FC 3617103399 is stored as -677863897. The enum carries only numbers, so
  * changing a value changes which operation that member names without any compile-time error.
+ * The helper class below the enum converts a member to its unsigned FC and maps an unsigned FC
+ * back to its member, so that arithmetic is not done by hand.
  */
 using Selrelix.EROA.EmbeddedORB.Communication;
 
@@ -68,4 +70,27 @@
         eStdDetectorFC_setThresholdCtrl             = 2014292235             ,            // <eStdDetectorFC_setThresholdCtrl, FC = 2014292235>
         eStdDetectorFC_setThresholdCosmic           = -1109014035,           // <eStdDetectorFC_setThresholdCosmic, FC = 3185953261>
     }
+
+    /// <summary>
+    /// Converts between the stored signed members and the unsigned FC numbers given in the comments.
+    /// </summary>
+    internal static class eStdDetectorFunctionCodesExtensions
+    {
+        /// <summary>
+        /// Returns the unsigned FC, e.g. 3617103399 for eStdDetectorFC_get_BiasVoltageState.
+        /// </summary>
+        public static uint ToFC(this eStdDetectorFunctionCodes code)
+        {
+            return unchecked((uint)(int)code);
+        }
+
+        /// <summary>
+        /// Maps an unsigned FC back to its member. Returns false if no member has that FC.
+        /// </summary>
+        public static bool TryFromFC(uint fc, out eStdDetectorFunctionCodes code)
+        {
+            code = (eStdDetectorFunctionCodes)unchecked((int)fc);
+            return System.Enum.IsDefined(typeof(eStdDetectorFunctionCodes), code);
+        }
+    }
 }
